The output port properties take any byte, although each one stands for a single bit. A value such as 2 is handed on unchecked, and what then reaches the pin is left to the message class. The same goes for enum values cast from out-of-range numbers. A setter given a value its field cannot hold should fail with a clear out-of-range error, leaving pending data and the device untouched.

Every field setter ends in __SetValueUInt, which passes its value straight to set_DataAsUInt and then calls __TransferDataTx. Nothing on that path compares the value with the width of the field. The comment in the OutputPortO7 setter admits as much: the field is one bit, and what happens to anything other than 0 or 1 depends on set_DataAsUInt. For a pin driver that is a poor place to be vague, since the caller gets no sign that the level on the pin may not be the one asked for.

Take OutputPortO7 = 2. Today the 2 goes into set_DataAsUInt for group 1, and the group is then sent or marked. If that method keeps only the low bits, which is probable but still has to be checked, the field becomes 0 and the pin goes low for a caller who most likely meant high. With the check, 2 is greater than the limit of 1, so an ArgumentOutOfRangeException is thrown that names the field and the range 0 to 1. OutputPortO7 = 1 passes the comparison and follows the same two calls as before.

I put the check in __SetValueUInt rather than in the output port setters. The enum-typed properties need it too, because C# lets any number be cast to an enum, and a single comparison there covers them all without touching each property. The limit depends on the group: the drive-strength fields in groups 4 and 5 are two bits wide and must go on accepting 3, while the other writable fields are single bits. A small switch on the group index says this directly. Mapping every nonzero byte to 1 would be the other choice for the output ports, but it would quietly guess at the caller's intent and makes no sense for a two-bit code.

The order matters. The comparison has to come before set_DataAsUInt, because the tx message keeps what is written to it. If the value were stored first and refused afterwards, a later send of the same group would still carry it. Checked first, a refused set neither alters the message nor reaches __TransferDataTx, so nothing is sent and no group is marked for a later flush. The one thing callers can notice is that a byte such as 0xFF, which may have happened to work as a high level, now throws. I accept that, since the field never had room for it, and I state the rule in the comment on the output port property.

A test should pin down both sides of each limit: 1 accepted and 2 refused for an output port, 3 accepted and a cast 4 refused for a drive strength. It should also turn AutoFlush off, make a refused set, and confirm that a following Flush sends nothing for that group.

@@ -210,13 +210,14 @@
 		/// The group 1 setter writes into m_msgs_tx[1], but the getter reads through m_msgs_rx[1].
 		/// With AutoFlush off, a value that is set but not yet flushed sits only in the tx message,
 		/// and the getter returns whatever the rx transfer brings back.
+		/// The setters accept only 0 and 1; any other value throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public byte OutputPortO7
 		{
 			set
 			{
-				// The byte value is stored into a one-bit field. How any value other than 0 or 1
-				// is truncated depends on set_DataAsUInt.
+				// The byte value is stored into a one-bit field; __SetValueUInt rejects anything
+				// other than 0 or 1.
 				__SetValueUInt(1, "value__output_port_o7", value);
 			}
 			get
@@ -1105,11 +1106,33 @@
 			return m_msgs_rx[idx].get_DataAsUInt(id);
 		}
 		/// <summary>
-		/// The field is written before the transfer decision, so even a deferred set changes the tx
-		/// message at once.
+		/// Largest value a writable field of the group can hold. The drive-strength fields of
+		/// groups 4 and 5 are two bits wide; the fields of all other groups are single bits. A new
+		/// group with wider fields needs its own case here.
+		/// </summary>
+		private static uint __GetMaxValueUInt(int idx)
+		{
+			switch(idx)
+			{
+				case 4:
+				case 5:
+					return 3u;
+				default:
+					return 1u;
+			}
+		}
+		/// <summary>
+		/// A value that does not fit the field is rejected first, so a refused set neither changes
+		/// the tx message nor sends or flags the group. An accepted value is written before the
+		/// transfer decision, so even a deferred set changes the tx message at once.
 		/// </summary>
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
+			uint max_value = __GetMaxValueUInt(idx);
+			if(value > max_value)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The field " + id + " accepts only values from 0 to " + max_value + ".");
+			}
 			m_msgs_tx[idx].set_DataAsUInt(id, value);
 			__TransferDataTx(idx);
 		}
